Opening an in-app message link always waits for a backend refresh, even when the message it points to is already on the device. The refresh is followed by one fixed short wait and a single look at the stored messages, so a message that is stored slightly later is missed and the user lands in the message list.

A message that is already stored should open straight away, without a refresh. Otherwise refresh, then keep looking for up to about one and a half seconds before falling back to the list. Which message counts as a match must not change.

For a link of kind `WellknownAppLinkKind.InAppMessage`, the command first awaits `FetchAllInAppMessagesFromBackendAsync`, then sleeps 300 milliseconds, then reads the stored messages once through `GetAllInAppMessagesAsync`. Only after all that does it compare titles and hashes. The order is the first problem: the question "do we already have this message?" is asked last, although it is the cheapest one and the only one that matters to the user who tapped the link.

The second problem is the single read. A fixed delay between the fetch and the read suggests that the stored messages are probably not always complete when the fetch returns. If so, 300 milliseconds is a guess that is either longer than needed or too short. When it is too short, `LastOrDefault` gives null and the user sees the message list instead of the message, and nothing tries again.

Take a link whose payload has the title "Spring update" and a `ContentHash` equal to the MD5 hash of the text of a message already in the store. Today that costs a full backend call plus 300 milliseconds before the match is even attempted. With the lookup moved to the front, the first read finds the message and it opens with no fetch and no delay. On a poor connection that difference is the whole waiting time.

Now take the same link on a device that does not have the message, and suppose the store receives it 700 milliseconds after the fetch returns. Today the only read happens at roughly 300 milliseconds, finds nothing, and the list opens. With repeated reads at the same spacing, those at about 300 and 600 milliseconds find nothing and the one at about 900 finds the message, which then opens as the user expects.

I could simply raise the delay to a second or more. That would help the late case, but it would punish every link, including those whose message is there after 300 milliseconds. Looking repeatedly keeps the short wait for the common case and only spends more time when there is still nothing to open. Five reads 300 milliseconds apart give a ceiling of 1500 milliseconds of waiting, plus the time the reads themselves take.

Another option is to open a stored message and still start a refresh in the background. I decide against that. A fetch that nobody awaits would lose its exceptions, and it could rewrite the stored messages while the opened one is on screen. The existing comment says that the list and its counter fetch the messages too, so skipping the fetch here should not leave the store stale for long. It is a visible difference all the same: a link to a stored message no longer refreshes anything.

The matching rule has to stay exactly as it is: the title equals the payload's title, the MD5 hash of the text equals `ContentHash`, and the last match in the stored list wins. Because the lookup now happens in two situations, I want the rule in one method, `FindStoredMessageAsync`, so that the first look and the later ones cannot drift apart. The comment describing the rule moves along with it.

That method returns an `InAppMessageParameter` rather than the message itself. The parameter is all the navigation call needs, and building it next to the match makes null the single sign of "not found". The local `viewModelParams` then gets its value from the lookup, so its separate construction just before the navigation goes away, while the `Navigate<InAppMessageParameter>` call keeps the same arguments.

The refresh and the repeated reads go into `RefreshAndFindMessageAsync`. It fetches once, then waits and looks up to the limit, returning as soon as there is a match. Repeating the fetch as well would be wrong: the doubt is about when the result becomes readable, not about whether the request was made, and a link to a message the backend no longer has would cost five requests. The language stays `Strings.Id`, because the comment there warns that fetching in another language clears the stored messages and their read state.

I keep the wait ahead of each read after the fetch, including the first. Reading at once might save 300 milliseconds in some cases, but it would also look at the store at the very moment the present code deliberately avoids. Keeping the first wait means the refreshed path begins with the same timing as today and only goes on where today's code gives up.

There is one subtle case around duplicates. If the store holds an older message with the same title and text as a newer one still on the backend, the command now opens the stored one, where today the refresh would bring in the newer one first. Since both the title and the text hash agree, the user reads the same words. Fields outside the match could differ, but the link carries no way to tell such messages apart, so I accept this.

Failures deserve a look as well. If the fetch throws, the exception still leaves the lookup the same way, because I put no new handling around it. What changes is that a link to a stored message no longer depends on the fetch at all, so it should work offline. A payload that is not a `FirebaseMessage` becomes null through the `as` cast and still fails on the title comparison as soon as there is a message to compare with, only earlier when the store already has entries. What still has to be checked is that `GetAllInAppMessagesAsync` gives an empty collection, not null, before anything has ever been fetched, since it is now called ahead of the fetch.

The cost falls on links with no match anywhere. They now reach the list after about 1500 milliseconds of waiting instead of 300, on top of the fetch. That is the price of not giving up too early, and it is why the limit is small and fixed. Both numbers become named constants with a comment giving the total. The callers, an Android activity and the appliance list view model, both construct the command through the IoC provider and dispatch a link to it, and since I add no dependency they need no adjustment.

Tests should pin down four things with a fake message service. A stored match opens with zero fetches. A message that appears on the third read after the fetch opens, with exactly one fetch. A message that never appears leads to the list after one fetch and six reads in total, one before the fetch and five after it. And with two matching messages in the store, the last one is opened. The opening comment, which says that messages are refreshed first, has to describe the new order too.

@@ -1,10 +1,11 @@
 /*
  * Turns an incoming Uri into navigation. IAppLinkService parses the link and maps it to a view
  * model type, the navigation stack is reset to its root, and the link opens with an
- * AppLinkParameter. For in-app message links, messages are first refreshed from the backend. Then
- * the stored message whose title and text hash match the link payload is opened, or the message
- * list if none matches. A NotSupportedException inside this path is logged and shown as an alert;
- * other exceptions reach the caller.
+ * AppLinkParameter. For in-app message links, the stored message whose title and text hash match
+ * the link payload is opened. If none is stored yet, messages are refreshed from the backend and
+ * looked through again for a short while; the message list opens if there is still no match. A
+ * NotSupportedException inside this path is logged and shown as an alert; other exceptions reach
+ * the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,17 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     public class HandleAppLinkCommand : AsyncCommand<Uri>
     {
+        /// <summary>
+        /// How often the stored messages are looked through after a refresh before the message list
+        /// opens instead. Together with the interval this waits 1.5 seconds at most.
+        /// </summary>
+        private const int MessageLookupAttempts = 5;
+
+        /// <summary>
+        /// The wait before each look at the stored messages after a refresh.
+        /// </summary>
+        private static readonly TimeSpan MessageLookupInterval = TimeSpan.FromMilliseconds(300);
+
         private readonly IAppLinkService _appLinkService;
         private readonly IUserDialogs _userDialogs;
         private readonly IMvxExtendedNavigationService _navigationService;
@@ -79,23 +91,18 @@
 
                 if (appLink.Kind == WellknownAppLinkKind.InAppMessage)
                 {
-                    // Messages are fetched in the app's language, as the list and its counter fetch
-                    // them: another language would clear the stored ones and their read state.
-                    await _inAppMessageService
-                        .FetchAllInAppMessagesFromBackendAsync(Strings.Id)
-                        .ConfigureAwait(false);
-
-                    await Task.Delay(300).ConfigureAwait(false);
-
-                    var inAppMessages = await _inAppMessageService.GetAllInAppMessagesAsync().ConfigureAwait(false);
                     var firebaseMessage = appLink.Payload as FirebaseMessage;
 
-                    // A message matches when its title equals the payload's Title and the MD5 hash
-                    // of its text equals the payload's ContentHash. If several match, the last one
-                    // in the stored list is opened.
-                    var message = inAppMessages.LastOrDefault(x => x.Title == firebaseMessage.Title && x.Text.Md5Hash() == firebaseMessage.ContentHash);
+                    // A message that is already stored opens at once. The backend is only asked
+                    // when the link points to a message that is not stored yet.
+                    var viewModelParams = await FindStoredMessageAsync(firebaseMessage).ConfigureAwait(false);
 
-                    if (message is null)
+                    if (viewModelParams is null)
+                    {
+                        viewModelParams = await RefreshAndFindMessageAsync(firebaseMessage).ConfigureAwait(false);
+                    }
+
+                    if (viewModelParams is null)
                     {
                         // No stored message matched, so the message list opens instead. It is set
                         // up with this app's package name, the configured message endpoint and the
@@ -111,8 +118,6 @@
                         await _navigationService.Navigate<InAppMessageListParameter>(typeof(InAppMessageListViewModel), parameters).ConfigureAwait(false);
                         return;
                     }
-
-                    var viewModelParams = new InAppMessageParameter(message);
 
                     // The matched message goes as an InAppMessageParameter to the view model type
                     // resolved for the link; the AppLinkParameter built above is not used on this
@@ -133,6 +138,49 @@
         }
 
         /// <summary>
+        /// Looks through the stored messages for the one the link payload describes. Returns it as
+        /// a view model parameter, or null if none matches.
+        /// </summary>
+        private async Task<InAppMessageParameter> FindStoredMessageAsync(FirebaseMessage firebaseMessage)
+        {
+            var inAppMessages = await _inAppMessageService.GetAllInAppMessagesAsync().ConfigureAwait(false);
+
+            // A message matches when its title equals the payload's Title and the MD5 hash of its
+            // text equals the payload's ContentHash. If several match, the last one in the stored
+            // list is used.
+            var message = inAppMessages.LastOrDefault(x => x.Title == firebaseMessage.Title && x.Text.Md5Hash() == firebaseMessage.ContentHash);
+
+            return message is null ? null : new InAppMessageParameter(message);
+        }
+
+        /// <summary>
+        /// Refreshes the messages from the backend once and then looks for the linked message until
+        /// it is stored or the attempts are used up. Returns null if it does not turn up.
+        /// </summary>
+        private async Task<InAppMessageParameter> RefreshAndFindMessageAsync(FirebaseMessage firebaseMessage)
+        {
+            // Messages are fetched in the app's language, as the list and its counter fetch them:
+            // another language would clear the stored ones and their read state.
+            await _inAppMessageService
+                .FetchAllInAppMessagesFromBackendAsync(Strings.Id)
+                .ConfigureAwait(false);
+
+            for (var attempt = 0; attempt < MessageLookupAttempts; attempt++)
+            {
+                await Task.Delay(MessageLookupInterval).ConfigureAwait(false);
+
+                var viewModelParams = await FindStoredMessageAsync(firebaseMessage).ConfigureAwait(false);
+
+                if (viewModelParams != null)
+                {
+                    return viewModelParams;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Wraps the title and message in an AlertConfig and returns the dialog task, which the
         /// caller awaits.
         /// </summary>
